The console driver for the game is hard to use by hand. The command line printed at start names the commands and their argument slots, but nothing says what any command does. Wrong input is handled badly. "wait abc" quietly runs a frame. "event ball" with no method does nothing at all and prints nothing. "tap Start" taps anyway and drops the name. Clicking an object without a button ends in a bare NullReferenceException. I want a help command that explains all commands or a single one. Malformed commands should print their usage and change nothing in the game.

Today Main prints one fixed string, "commands: wait SECONDS, tap, ...", and from then on each line goes through Command. That method has a switch with one case per command. Each case checks its own argument, or does not check it at all. The printed list and the switch are kept by hand in two places. They agree now, but nothing ties them together, and the list gives only the argument slots. It never says what "metre", "hit" or "meet" do.

The argument handling is uneven. A command falls into one of three outcomes. It runs, then Engine.Frame(0.02f), then Show. Or it returns false with a message. Or it returns false in silence. For "wait abc", float.TryParse fails and the case does `break`. That break falls through to the frame and to `return true`, so a bad wait still advances the game by one frame and prints a diff. For "event ball", the guard `words.Length < 2 || ...` short-circuits before Named is ever called, so the command returns false and prints nothing. "meet ball" behaves the same way. The commands that take no argument (tap, escape, metre, fall) ignore whatever follows them. So "tap Start", which someone probably meant as "touch Start", taps the screen and says nothing.

"click NAME" calls `target.GetComponent<Button>().onClick.Invoke()`. If the object exists but has no Button, the call throws. Main's catch then prints "NullReferenceException: " and the runtime's message, which tells the user nothing useful about their input.

I want one source of truth for the commands. It is a table with one row per command: the command word, its argument form, and a short description of what it does. Three things read from that table. The start-up line is built from it. A new "help" command prints it, in whole or for one command. A general argument check uses it before the switch runs. I prefer this to adding an ad-hoc message in each case. Ad-hoc messages would repeat the argument form a third time, and they would drift from the start-up line just as the two current copies can.

For the table I use an array of string arrays in declaration order, not a dictionary. The order matters because the start-up line must keep listing the commands in the order it does today: wait SECONDS, tap, click NAME, touch NAME, hit NAME, metre, fall, escape, select NAME, event NAME METHOD, load SCENE, meet NAME NAME, where NAME. Then come "help [COMMAND]" and "quit". A dictionary does not promise an iteration order. A small Form helper joins the word and the argument form and trims the result. So "tap" with an empty form prints as "tap", and the generated line matches the old text except for the new help entry.

The general check counts the words in the argument form. Zero means the argument must be empty. One means the argument must not be empty, and I do not split it further, because click, touch, hit, select, where and load take the whole rest of the line. Object names with spaces keep working that way. Two means the space-split words must number exactly two, as event and meet expect. Because of this check, the old `words.Length < 2` guards in those two cases become redundant. I drop them so the check lives in one place. Help is dispatched before the check, because its argument is optional and the counting rule does not fit "[COMMAND]". A command missing from the table gets no check. It falls to the switch's default as before.

Wait needs one more check beyond the count. "wait abc" has one word, so it passes the count check, and the parse must still fail cleanly. Its case now returns the usage message and false instead of breaking into a frame. For click, I fetch the Button first. If it is null, I print that the named object has no button and return false, so the exception path is never reached. The other cases keep their bodies as they are.

Quit is listed in the table so that help describes it, but Main still handles a bare "quit" before Command sees the line. Only "quit something" reaches Command. There it matches the table entry, fails the zero-argument check, and prints its usage, which is a fair answer. The default case still names the unknown command and now points to help, so a typo leads the user somewhere.

Here are two examples. Take "wait abc". Today the TryParse fails, the case breaks, one 0.02-second frame runs, Command returns true and Show prints whatever changed. With the new lines, the output is "usage: wait SECONDS - runs the game for that many seconds". Command returns false, so no frame runs and Show is not called. Take "event ball". Today nothing is printed and nothing happens. With the new lines, the output is "usage: event NAME METHOD - sends the message METHOD to NAME". A correct "event ball Play" passes the check and sends the message exactly as before.

Help prints every row with the form padded to a fixed width so the descriptions line up. The longest form, "event NAME METHOD", has seventeen characters, so a width of eighteen keeps a space after it. "help wait" prints the one row in the same form as a usage message. "help xyz" prints "unknown command: xyz". Help returns false in every case, so Show does not run and the game does not advance.

Some behaviour changes, and callers of the console will notice it. "tap Start", "escape now" and similar commands now print usage and do nothing, where they used to act. "wait" without a number no longer advances a frame. The start-up line gains "help [COMMAND]" before "quit". The unknown-command message gains a pointer to help. Everything a correct command did before, it still does. That covers the frame, the Show call, and the "no object named" messages from Named.

A test that feeds lines to standard input should pin down several things. The start-up line should equal the old one with "help [COMMAND]" inserted before "quit". "wait abc", "wait", "tap x", "event ball" and "meet ball" should each print exactly one usage line and no scene diff. "click" on an object without a Button should print the no-button line and not an exception name. "help" should print one row per command, and "help load" should print one line. A correct "wait 1" should still print its diff as before.

@@ -11,6 +11,26 @@
 	static int loads;
 	static GameObject selected;
 	static float timeScale = 1;
+
+	// Each command, its arguments and what it does. The start-up line, help and the usage
+	// messages all read from here, in this order.
+	static readonly string[][] usages = {
+		new[] { "wait", "SECONDS", "runs the game for that many seconds" },
+		new[] { "tap", "", "taps the screen" },
+		new[] { "click", "NAME", "presses the button named NAME" },
+		new[] { "touch", "NAME", "taps the object named NAME" },
+		new[] { "hit", "NAME", "makes the player trigger NAME" },
+		new[] { "metre", "", "lets the distance object collide with the track" },
+		new[] { "fall", "", "drops the player to a height of -5" },
+		new[] { "escape", "", "presses the escape key" },
+		new[] { "select", "NAME", "moves the selector onto NAME" },
+		new[] { "event", "NAME METHOD", "sends the message METHOD to NAME" },
+		new[] { "load", "SCENE", "loads the scene SCENE" },
+		new[] { "meet", "NAME NAME", "makes the two objects trigger and collide" },
+		new[] { "where", "NAME", "tells the place, rotation and velocity of NAME" },
+		new[] { "help", "[COMMAND]", "explains all commands, or COMMAND" },
+		new[] { "quit", "", "ends the program" },
+	};
 
 	static void Main() {
 		Scenes.Register();
@@ -20,7 +40,7 @@
 		while (Application.loadedLevelName == "welcome") Engine.Frame(0.02f);
 		if (firstStart) Console.WriteLine("first start: saved " + Enumerable.Range(0, Scenes.Characters).Count(i => PlayerPrefs.GetString("levelnameid" + i) != "") + " characters' states, names and costs");
 		Show();
-		Console.WriteLine("commands: wait SECONDS, tap, click NAME, touch NAME, hit NAME, metre, fall, escape, select NAME, event NAME METHOD, load SCENE, meet NAME NAME, where NAME, quit");
+		Console.WriteLine("commands: " + string.Join(", ", usages.Select(Form)));
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			Console.WriteLine("> " + line);
@@ -43,9 +63,12 @@
 		GameObject target, other;
 		float seconds;
 		string[] words = argument.Split(' ');
+		if (command == "help") return Help(argument);
+		string[] usage = usages.FirstOrDefault(u => u[0] == command);
+		if (usage != null && !Fits(usage, argument, words)) return Usage(usage);
 		switch (command) {
 			case "wait":
-				if (!float.TryParse(argument, out seconds)) break;
+				if (!float.TryParse(argument, out seconds)) return Usage(usage);
 				Engine.Run(seconds);
 				return true;
 			case "tap": Engine.Click(); break;
@@ -57,7 +80,12 @@
 				break;
 			case "click":
 				if ((target = Named(argument)) == null) return false;
-				target.GetComponent<Button>().onClick.Invoke();
+				Button button = target.GetComponent<Button>();
+				if (button == null) {
+					Console.WriteLine(argument + " has no button");
+					return false;
+				}
+				button.onClick.Invoke();
 				break;
 			case "touch":
 				if ((target = Named(argument)) == null) return false;
@@ -74,12 +102,12 @@
 				Engine.Collide(Named("selector"), target, "Stay");
 				break;
 			case "event":
-				if (words.Length < 2 || (target = Named(words[0])) == null) return false;
+				if ((target = Named(words[0])) == null) return false;
 				target.SendMessage(words[1]);
 				break;
 			case "load": Application.LoadLevel(argument); break;
 			case "meet":
-				if (words.Length < 2 || (target = Named(words[0])) == null || (other = Named(words[1])) == null) return false;
+				if ((target = Named(words[0])) == null || (other = Named(words[1])) == null) return false;
 				Engine.Trigger(target, other);
 				Engine.Collide(target, other);
 				break;
@@ -94,11 +122,40 @@
 					+ (place.parent == null ? "" : ", under " + place.parent.gameObject.name));
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + command);
+				Console.WriteLine("unknown command: " + command + " (help lists the commands)");
 				return false;
 		}
 		Engine.Frame(0.02f);
 		return true;
+	}
+
+	// Explains every command, or only the one named.
+	static bool Help(string argument) {
+		if (argument == "") {
+			foreach (string[] usage in usages) Console.WriteLine("  " + Form(usage).PadRight(18) + usage[2]);
+			return false;
+		}
+		string[] one = usages.FirstOrDefault(u => u[0] == argument);
+		if (one == null) Console.WriteLine("unknown command: " + argument);
+		else Console.WriteLine(Form(one) + " - " + one[2]);
+		return false;
+	}
+
+	// Names take the whole rest of the line; commands with two arguments take two words.
+	static bool Fits(string[] usage, string argument, string[] words) {
+		int count = usage[1] == "" ? 0 : usage[1].Split(' ').Length;
+		if (count == 0) return argument == "";
+		if (count == 1) return argument != "";
+		return words.Length == count;
+	}
+
+	static bool Usage(string[] usage) {
+		Console.WriteLine("usage: " + Form(usage) + " - " + usage[2]);
+		return false;
+	}
+
+	static string Form(string[] usage) {
+		return (usage[0] + " " + usage[1]).Trim();
 	}
 
 	// Rounded to hundredths; adding 0 turns -0 into 0.
